A ScreenBox that has no extent along one axis, such as a one-column vertical shaft whose min and max x are equal, breaks the camera. The follow code divides by the box's extent. When the player stands exactly on that edge, the camera position becomes NaN. Once that happens the eased follow never recovers, and the camera stays broken until the next screen change. The camera should handle a flat axis by simply centring on it. It should also recover on its own if its position ever becomes NaN or infinite, instead of staying stuck.

MoveCamera works out where the player sits inside the active box as a fraction. For each axis it takes playerpos minus active.min and divides by playerRange, which SetActive computes as active.max minus active.min. It then removes a 10% dead margin with Mathf.Clamp((per-0.1f)/.8f, 0, 1). Both steps assume playerRange is a positive number on each axis. Nothing checks that.

If a box has equal min and max on an axis, playerRange on that axis is 0. When the player is exactly at that coordinate, with no look input, the division is 0/0 and gives NaN. Subtracting 0.1 and dividing by .8 keeps it NaN. Mathf.Clamp does not catch it either: it only compares the value against min and max, and every comparison with NaN is false, so NaN comes straight back out.

From there newPos becomes NaN, and so does the value passed to SetCamPos. SetCamPos stores it in currentPos and clamps it into the transform, and the clamp passes the NaN through again. If the player is anywhere else on that axis, the division gives plus or minus infinity instead. That clamps to 0 or 1, so the camera target flips between the two ends of the clamp range as the player crosses the line.

NaN also sticks. On the next frame Update calls MoveCamera(true), which eases from currentPos using Vector2.Lerp. A lerp that starts from NaN stays NaN whatever the target is. Even after the player steps off the edge and newPos is finite again, the camera stays NaN until SetActive snaps it with a fresh SetCamPos.

Here is an example. A box has min.x and max.x both 5, and the player stands at x 5 with no offset. Today per.x is NaN, and the camera's x is NaN from then on. If the player instead stands at x 7, per.x is infinity, clamped to 1, and newPos.x lands on max.x. In the new code both cases give per.x 0.5, so newPos.x is the middle of the clamp range. For a box with no width, SetActive's min and max formulas probably reduce to active.center.x on that axis, because the width term goes negative and the Mathf.Min and Mathf.Max calls fall back to the centre. So the camera sits on the centre, which is the only sensible place.

I will move the per-axis fraction into one small helper that takes the position, the axis start and the range. When the range is exactly zero or is NaN it returns 0.5, meaning the player counts as centred. Otherwise it does the same division and the same dead-margin clamp as today, so every box with a real extent gets identical numbers. A box 40 wide starting at 0, with the player at 20, still gives 0.5. With the player at 2 it still gives 0. I check for exactly zero, not a small epsilon. A tiny nonzero range gives a huge fraction that the existing clamp already handles, so only the exact-zero case produces NaN. I also considered guarding playerRange once in SetActive. But the division happens in MoveCamera, and a guard there protects every path that reaches it, including JumpToPlayer.

For the stuck state, the eased branch runs only when currentPos is finite in x and y. Otherwise MoveCamera falls through to a direct SetCamPos(newPos), which writes a finite currentPos again. This is the same snap SetActive already uses. With the new helper the follow code no longer produces NaN itself, but the guard costs nothing. It keeps any non-finite starting position from freezing the camera for the rest of that screen. I leave z out of the check, because currentPos always takes z from the transform.

The comment about the dead margin moves to sit above the new per line and now mentions the flat-axis case. The offset branch, shake handling and clamping are unchanged. A test should build a box with equal min and max x, place the player exactly on that x, run an update, and assert that the camera's x is finite and equals the box centre. A second case should force currentPos to NaN, which probably needs reflection because its setter is private, then call MoveCamera(true) once and assert that the position is finite again.

@@ -128,11 +128,10 @@
   // down.
   int useLook = (PlayerStats.inDialogue || GameMaster.Instance.playingCutscene || NewPlayer.Instance.disabled || GameMaster.Instance.isPaused) ? 0 : 1; // Don't use player control effects while talking
   Vector2 playerpos = new Vector2(target.transform.position.x + playerOffset.x + InputHandler.GetAxis(Axis.Horizontal, AxisState.State)*lookAmount.x*useLook, target.transform.position.y + playerOffset.y + InputHandler.GetAxis(Axis.Vertical, AxisState.State)*lookAmount.y*useLook);
-  Vector2 per = new Vector2((playerpos.x - active.min.x)/playerRange.x, (playerpos.y - active.min.y)/playerRange.y); //Percent of the player in the screenbox relative to edges
-  // This leaves a 10% dead margin at each edge: 10% or less maps to 0, 90% or more to 1, and 50%
-  // stays 0.5.
-  per.x = Mathf.Clamp((per.x-0.1f)/.8f, 0, 1);
-  per.y = Mathf.Clamp((per.y-0.1f)/.8f, 0, 1);
+  // Percent of the player in the screenbox relative to edges, with a 10% dead margin at each edge:
+  // 10% or less maps to 0, 90% or more to 1, and 50% stays 0.5. An axis with no extent counts as
+  // 0.5, so a flat box never yields NaN.
+  Vector2 per = new Vector2(EdgePercent(playerpos.x, active.min.x, playerRange.x), EdgePercent(playerpos.y, active.min.y, playerRange.y));
   Vector2 newPos = Vector2.zero;
   // With no player offset the camera follows the player proportionally across the clamp range;
   // with an offset it follows the offset point directly, clamped.
@@ -142,12 +141,29 @@
   else {
     newPos = new Vector2(Mathf.Clamp(playerpos.x, min.x, max.x), Mathf.Clamp(playerpos.y, min.y, max.y));
   }
-  if (lerp) {
+  // Easing from a position that is already NaN or infinite would stay that way forever, so snap
+  // instead.
+  if (lerp && IsFinite(currentPos)) {
     // The step fraction is deltaTime times the easing, so it changes with frame rate.
     newPos = Vector2.Lerp(currentPos, newPos, Time.deltaTime * (playerOffset != Vector2.zero ? offsetCameraEasing : cameraEasing));
   }
   SetCamPos(newPos);
  }
+ /// <summary>
+ /// Where pos sits along an axis that begins at start and is range long, with the 10% dead margin
+ /// at each edge taken out, from 0 to 1. A range of zero (or NaN) would divide to NaN, which passes
+ /// straight through Mathf.Clamp, so such an axis counts as centred.
+ /// </summary>
+ private float EdgePercent(float pos, float start, float range) {
+   if (range == 0 || float.IsNaN(range)) return 0.5f;
+   float per = (pos - start) / range;
+   return Mathf.Clamp((per - 0.1f) / .8f, 0, 1);
+ }
+
+ private static bool IsFinite(Vector3 v) {
+   return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+ }
+
  public void JumpToPlayer() {
     MoveCamera(false);
     camset.LateUpdate();
